Entries that opt into the accessibility font fix ignore the system font size setting completely. A user who picks larger text gets no enlargement in those fields, because the choice is all or nothing. The Android app should be able to set one app-wide limit, `GarveVelEntryRenderer.MaxFontScale`, so these fields grow with the system setting up to that limit and no further. The default of 1 must keep today's sizes, and a limit below 1 or not a number should be refused. When a limit above 1 is set, fields already on screen should follow a configuration change.

The accessibility font fix works by choice of unit. `setFontSizeAgain` takes the element's `Font`, converts it with `ToScaledPixel()` and hands the number to `SetTextSize` with `ComplexUnitType.Dip`. A dip value depends on screen density only, so the system font scale never enters the result. That protects a tight layout from overflowing, but it also means a user who asks for larger text gets none in these fields.

The cause is that the fix knows just two states. An element with `UsesFixForBiggerFontSizeInAccessibility` switched off never reaches `setFontSizeAgain` from these handlers, and its size is left to the base renderer, which probably applies the full system scale. An element with it switched on gets no scale at all. What is missing is the middle ground: let the text grow, but stop at a size the layout can still hold.

I want to keep the dip unit and multiply the size by a scale that I bound myself. Switching to scaled pixels would hand the whole system scale back to Android and leave me no place to stop it, short of dividing it out again. With dip, the multiplier is explicit, and a multiplier of 1 gives exactly the number passed today. That makes 1 the natural default.

The limit has to live somewhere the Android app can reach. A property on the element would allow a limit per field, but the element's class is not something this renderer defines, and the need is about the app's layout as a whole. Overriding a member in a renderer subclass would force an app to register another renderer just to supply one number. A public static `MaxFontScale` can be set in one statement at startup, so I go with that. The price is that every entry shares it, which I accept.

The effective scale is the system's `FontScale`, capped at `MaxFontScale` and then raised to at least 1. The lower bound matters as much as the cap. A user can also choose a scale below 1, and today that has no effect on these fields. Without the lower bound, a system scale of 0.85 would shrink the text even under the default limit, which would be a silent change for everyone who sets nothing.

Take a font for which `ToScaledPixel()` gives 16, and a system scale of 1.3. The present code passes 16 dip. With the default limit the new code multiplies by 1 and still passes 16. With a limit of 1.15 it passes about 18.4, and with a limit of 2 the system scale is under the cap, so it passes about 20.8. At a system scale of 0.85 the result is 16 under any limit.

A limit below 1 has no sensible meaning here, since the lower bound would override it and the setter would appear to be ignored. I prefer to refuse it with an `ArgumentOutOfRangeException`, so the mistake surfaces at startup. The comparison is written in negated form, because NaN fails every ordinary comparison and would otherwise slip through. Positive infinity passes, and it usefully means that the system scale is followed without a cap.

Until now the size does not depend on the font scale, so nothing has to react when that scale changes. Once a limit above 1 is set, it does. If the activity is recreated on such a change, the attach path covers it; an activity that handles the change itself keeps its views, and those would show a stale size. So the renderer also overrides `OnConfigurationChanged` and applies the size again. I restrict that to limits above 1, because at the default a renewed size could still differ after a density change, and I do not want the default to behave differently in any respect.

That makes a third place which must ask whether a control and an element exist and whether the element opted in. The same long condition already stands in both the attach path and the property change handler, so I move it into a small private method that all three use. Its terms and their order stay as they are. `setFontSizeAgain` remains protected with the same signature, so a subclass that calls it keeps working and simply gets the bounded scale as well. Changing the limit while fields are on screen does not resize them at once; they pick it up when their size is next applied, and the property's comment says so.

A test should pin down the default first: at system scales of 0.85, 1 and 1.3 the size passed equals the font's own. Then a limit of 1.15 with a system scale of 1.3 gives 1.15 times the font, and a system scale of 1.1 under the same limit gives 1.1 times. The setter should refuse 0.9 and NaN and leave the previous limit in force, and accept 1. Finally, with a limit above 1, a configuration change should renew the size of an opted-in field and leave a field without the fix alone. As the limit is static, each test has to restore it to 1 afterwards.

@@ -3,7 +3,9 @@
  * text, fixed padding and no keyboard suggestions. The background is removed entirely when the
  * element asks for no borders. The renderer also moves its select-all handler from an old element
  * to a new one. Only when the element opts into the accessibility font fix does it reset the text
- * size from the element's font, both on attach and after each property change.
+ * size from the element's font: on attach, after each property change and, if MaxFontScale is
+ * above 1, after each configuration change. The system font scale enlarges that size only up to
+ * MaxFontScale, which is 1 by default, so by default the system setting has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,28 @@
 {
 	public class GarveVelEntryRenderer : EntryRenderer
 	{
+		// The scale at which text keeps the size of the element's font.
+		const float UnscaledFont = 1f;
+
+		static float maxFontScale = UnscaledFont;
+
+		/// <summary>
+		/// The largest system font scale that entries using the accessibility font fix follow. The
+		/// default of 1 keeps their text at the size of the element's font whatever the system
+		/// setting is. Set it at startup: an entry reads it when its text size is next applied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a number.</exception>
+		public static float MaxFontScale {
+			get { return maxFontScale; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value >= UnscaledFont))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The font scale limit must be 1 or more.");
+
+				maxFontScale = value;
+			}
+		}
+
 		public GarveVelEntryRenderer()
 		{
 		}
@@ -52,7 +76,7 @@
 			if (e.NewElement != null)
 				((GarveVelEntry)e.NewElement).SelectAllRequested += Handle_SelectAllRequested;
 
-			if (Control != null && Element != null && ((GarveVelEntry)Element).UsesFixForBiggerFontSizeInAccessibility) {
+			if (usesFontSizeFix()) {
 				setFontSizeAgain();
 			}
 		}
@@ -72,18 +96,39 @@
 			Control.SelectAll();
 		}
 
+		bool usesFontSizeFix() {
+			return Control != null && Element != null && ((GarveVelEntry)Element).UsesFixForBiggerFontSizeInAccessibility;
+		}
+
+		/// <summary>
+		/// The system font scale, held between 1 and MaxFontScale. A system scale below 1 counts as
+		/// 1, so the text never gets smaller than the element's font.
+		/// </summary>
+		float getBoundedFontScale() {
+			return Math.Max(UnscaledFont, Math.Min(Resources.Configuration.FontScale, MaxFontScale));
+		}
+
 		protected void setFontSizeAgain() {
 			var editText = (EntryEditText)Control;
 			var element = (GarveVelEntry)Element;
 			if (editText != null && element != null) {
 				var font = element.Font;
-				editText.SetTextSize(Android.Util.ComplexUnitType.Dip, font.ToScaledPixel());
+				// Dip leaves the system font scale out, so the bounded scale is applied here.
+				editText.SetTextSize(Android.Util.ComplexUnitType.Dip, font.ToScaledPixel() * getBoundedFontScale());
+			}
+		}
+
+		protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig) {
+			base.OnConfigurationChanged(newConfig);
+			// With a limit of 1 the system font scale has no effect, so there is nothing to renew.
+			if (MaxFontScale > UnscaledFont && usesFontSizeFix()) {
+				setFontSizeAgain();
 			}
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
-			if (Control != null && Element != null && ((GarveVelEntry)Element).UsesFixForBiggerFontSizeInAccessibility) {
+			if (usesFontSizeFix()) {
 				setFontSizeAgain();
 			}
 		}
